The hub connection manager always decides for itself between WebSockets and LongPolling, by probing a web socket status endpoint before every start from the disconnected state. An installation that already knows its answer has no say. If a proxy lets the short probe through but breaks the hub's web socket, the manager keeps choosing WebSockets. Where web sockets never work, each start still pays for the probe.

Let whoever creates a manager, derived managers included, settle the transports up front, with no probe in that case. A choice containing no transport at all should be refused immediately. Creators who say nothing keep today's behaviour.

When EnsureConnection finds the hub Disconnected under its lock, it awaits VerifyWebsocketConnection and turns the boolean into a transport: WebSockets for true, LongPolling for false. That value goes into connectionOptions.Transports and ConnectInternal follows. Nothing else feeds the decision. The creator supplies a server URI, a certificate thumbprint and an auth state, and none of these can say which transport to use.

The weakness is that the probe answers a narrower question than the one that matters. It connects to the server's web socket status endpoint, not to the hub, so a network device that treats the two differently, or that tolerates a short exchange but not a lasting one, gives a misleading true. The next start from Disconnected probes again, gets the same answer and picks WebSockets again. The opposite case is milder: where web sockets are known to be blocked, every such start waits for a probe whose result is already known.

I considered falling back to LongPolling whenever a WebSockets start fails. The code does hint at it, since LongPolling is already the second choice. But a start can fail for reasons unrelated to the transport, such as a server that is down, and then every failure would cost a second attempt. It would also do nothing for a socket that starts well and breaks later. An explicit choice by the creator covers both situations and leaves the automatic path alone.

For the shape, I prefer an init-only property, FixedTransports, over a fourth constructor parameter. The sync session builds its manager with three arguments, and SyncQueueHubConnectionManager derives from this class. With a property, neither has to change, and an object initializer can set the value on the derived type without its constructor having to pass anything on. Making it init-only also means the value cannot change while another caller is inside EnsureConnection. The type is a nullable HttpTransportType, where null means that the probe decides.

HttpTransportType is a flags enum, so a creator can pass a combination such as WebSockets together with LongPolling and leave the final pick to the SignalR client. I pass such a value through untouched. None is different: it leaves nothing to connect with. EnsureConnection gets no result back from ConnectInternal, so a misconfigured manager would probably just report false on every call. The init accessor therefore throws ArgumentOutOfRangeException for None, at the place where the mistake is made.

The decision itself moves into a small private method, SelectTransports, which returns the fixed value if there is one and otherwise runs the probe with the same mapping as before. EnsureConnection writes its result to connectionOptions.Transports before each start, so fixed and probed values take the same route. The summary at the top of the file says that a start always probes, which stops being true, so it has to mention the fixed choice as well.

Take a network where the probe returns true but the hub socket does not survive. Today Transports becomes WebSockets on each start. With FixedTransports set to LongPolling, SelectTransports returns LongPolling without calling VerifyWebsocketConnection, and the hub starts with that. Now take a manager that leaves the property unset and a probe that returns false: the present lines give LongPolling, and the new ones give LongPolling too, after the same probe.

A test should pin down that a manager with a fixed value makes no request to the status endpoint and starts with exactly that value, including a combined one. It should check that an unset property still yields WebSockets after a successful probe and LongPolling after a failed one. It should also check that None throws during initialization, while an explicit null is accepted and behaves like leaving the property out. Setting the property through the derived manager deserves one case, because that is the use that decided the shape.

@@ -3,8 +3,9 @@
  * server certificate to a given thumbprint when an auth state is supplied. The constructor builds
  * the connection, captures its HTTP options, sets the timeouts and hooks the connection's
  * lifecycle events so that each change raises ConnectionStateChanged. Callers use EnsureConnection
- * to get a usable connection. Under a lock, it either probes a web socket status endpoint to
- * choose WebSockets or LongPolling and then starts the connection, or waits for an ongoing connect
+ * to get a usable connection. Under a lock, it either starts the connection, using FixedTransports
+ * if set and otherwise WebSockets or LongPolling as a probe of a web socket status endpoint
+ * decides, or waits for an ongoing connect
  * or reconnect to settle. DisposeAsync stops the connection, detaches the handlers and disposes
  * it.
  */
@@ -79,6 +80,28 @@
     public Uri ServerUri { get; }
     public HubConnection Connection { get; }
 
+    private readonly HttpTransportType? fixedTransports;
+
+    /// <summary>
+    /// The transports to start the connection with, for networks where the answer of the web socket
+    /// probe is already known or misleading. Null, the default, leaves the choice to the probe.
+    /// </summary>
+    public HttpTransportType? FixedTransports
+    {
+        get => fixedTransports;
+        init
+        {
+            // Without any transport no start could ever succeed, so this is refused here instead of
+            // surfacing later as a failed connection.
+            if (value == HttpTransportType.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one transport is required.");
+            }
+
+            fixedTransports = value;
+        }
+    }
+
     public HubConnectionManager(Uri serverUri, string certificateThumbprint, string? authState)
     {
         SyncHostCertificateThumbprint = certificateThumbprint;
@@ -194,9 +217,7 @@
                 // while this one waited.
                 if (Connection.State == HubConnectionState.Disconnected)
                 {
-                    bool webSocketsSupported = await VerifyWebsocketConnection(token).ConfigureAwait(false);
-                    // A failed or timed-out probe selects LongPolling for this start attempt.
-                    connectionOptions.Transports = webSocketsSupported ? HttpTransportType.WebSockets : HttpTransportType.LongPolling;
+                    connectionOptions.Transports = await SelectTransports(token).ConfigureAwait(false);
                     await ConnectInternal(token).ConfigureAwait(false);
                 }
                 else
@@ -211,6 +232,22 @@
         // The state is read again because the start or wait above may have failed or been
         // cancelled.
         return Connection.State == HubConnectionState.Connected && !token.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Returns the transports for the next start attempt. FixedTransports wins if it is set, and the
+    /// probe is then skipped.
+    /// </summary>
+    private async Task<HttpTransportType> SelectTransports(CancellationToken token)
+    {
+        if (FixedTransports.HasValue)
+        {
+            return FixedTransports.Value;
+        }
+
+        bool webSocketsSupported = await VerifyWebsocketConnection(token).ConfigureAwait(false);
+        // A failed or timed-out probe selects LongPolling for this start attempt.
+        return webSocketsSupported ? HttpTransportType.WebSockets : HttpTransportType.LongPolling;
     }
 
     /// <summary>
